Once a TriggerOnMarkerMember has filled its state, choosing another animation or marker has no effect on what it listens to: the old markers keep firing the targets and the new ones stay silent until the next fill. Make a changed selection take effect immediately, including when it matches nothing, in which case the old markers must go quiet. Game code also needs a supported way to do this, since the marker setter is reserved for Yuzu: SelectTriggerMarker(animationId, markerId), returning whether the member now listens to at least one marker. Loading must behave as it does today.

The member keeps two things that can drift apart. One is the selection, meaning the animation id and marker id held by triggerSelectAnimationsHelper. The other is the set of markers that have actually been given StartTrigger, recorded in markersForSubscription. FillState reads the first to produce the second, and it is the only place in these lines where that happens. Nothing ties a later change of the selection to a new fill.

The two setters show the gap plainly. TriggerAnimationId assigns DisplayAnimationId on the helper and stops there; TriggerMarkerId calls SetMarkerId and stops there. Neither touches the subscriptions. The header comment says the fill and clean callbacks are driven on build, on owner change and on in-game owner change, so a selection change is not among the occasions. The helper could in principle announce its own changes somewhere, but the setters rely on nothing of the sort, and I would still check that before merging.

Take an owner whose selected animation has one marker "Trigger" and one marker "Hit", with the member filled while the marker id is "Trigger". Setting TriggerMarkerId to "Hit" today changes what the getter returns, yet markersForSubscription still holds the "Trigger" marker. Passing "Trigger" goes on firing and passing "Hit" does nothing. With the new setter, the same assignment takes StartTrigger off "Trigger" and puts it on "Hit" before the setter returns, so the property and the behaviour agree.

A second case is a selection that matches nothing. Setting the id to "Missing" today leaves "Trigger" firing, which is the most misleading outcome of all, because the property names a marker that does not exist while the targets still react. Under the new lines the old marker is released first, the lookup finds no marker, and the member is silent. If the id is later set to "Hit", it picks that marker up without waiting for another lifecycle event.

That second case decides how I remember whether the member is live. It is tempting to use markersForSubscription.Count, since a non-empty list means a fill has happened. But after "Missing" the list is empty while the state is still filled, and the later switch to "Hit" would be ignored. So I add a separate flag, isStateFilled, set by FillState and cleared by CleanState, which stays true through a selection that resolves to nothing.

The flag also protects loading. Deserialization assigns the same properties, probably before the member is built or has an owner, and FillState calls GetNodeOwner().Animations without a null check. If the setters refreshed unconditionally, they could dereference a missing owner in the middle of a load. While isStateFilled is false, MoveSubscriptions returns at once, so a setter used before the fill does what it does now: it stores the value, and the first fill reads it.

CleanState currently serves two purposes: it is the callback that ends the state, and it is also the first step inside FillState. Once it clears a flag, those purposes conflict, because a rebuild would mark itself as finished. I therefore move the loop into UnsubscribeMarkers, which only releases markers, and leave CleanState as that call plus clearing the flag. FillState likewise becomes setting the flag plus SubscribeSelectedMarkers, which holds the existing lookup.

The guarantee described in the existing comment, that repeated fills never subscribe a marker twice, has to survive. It does, because SubscribeSelectedMarkers still releases everything recorded before it looks anything up. Selecting the same marker again therefore ends with one subscription and not two. Releasing works from the recorded list rather than from the current ids, which matters here, because by the time the refresh runs the helper already holds the new selection. The field was introduced with exactly that in mind, as its summary says.

There is one small consequence of releasing and adding again. If other handlers sit on the same marker's CustomAction, StartTrigger moves to the end of that delegate when the same selection is set a second time. I accept this. Avoiding it would mean comparing selections or marker lists before every refresh, and a repeated fill already has the same effect today.

I also consider the owner being absent while the flag is still set. The lifecycle helper probably cleans up when the owner goes away, but its stopping rule has to be checked, and a setter that could never throw for lack of an owner should not begin to. In that situation MoveSubscriptions just releases whatever is recorded and returns. That is right on its own terms too, since without an owner there is no animation in which the new selection could be found.

Fixing the setters alone would not give game code a good route. The marker setter carries Obsolete with "Yuzu Only", so ordinary callers would get a warning for using it. I do not want to drop that attribute, because it states a deliberate intention. A public SelectTriggerMarker taking both ids is clearer: it assigns the animation, then the marker, and refreshes once, so there is no intermediate subscription to the old marker id in the new animation. The animation id goes through DisplayAnimationId and so has the same meaning as in TriggerAnimationId.

The method returns whether any marker is subscribed afterwards. A mistyped id is otherwise silent, and the caller is the one who can do something about it. False has a second meaning, though: a member that has not been filled yet stores the selection and listens to nothing, so it also returns false even when the ids are valid. I spell that out in the method's documentation instead of throwing, since choosing a marker ahead of the build is a reasonable thing to do.

Changing the selection from inside a trigger target is worth thinking through, because reacting to one marker by waiting for the next is an obvious use. The marker's CustomAction is a delegate and delegates are immutable, so removing StartTrigger while it is being invoked does not disturb the call in progress. The loop over markersForSubscription lives only in UnsubscribeMarkers, which invokes no actions, so the list is not modified while it is being enumerated.

Tests should pin down the switch from "Trigger" to "Hit" through each route, checking that the old marker is silent and the new one fires once per pass. They should cover "Missing" followed by "Hit", setting the same id twice without double firing, and a selection made before the fill, where the method returns false and the marker works afterwards. A cleaned member must gain no subscriptions from a setter. As for existing users, TriggerOnMarkerComponent builds on this class as MultiComponent<TriggerOnMarkerMember>; the class name and the existing property signatures stay as they are, so it needs no change.

@@ -4,7 +4,8 @@
  * TriggerTarget resolves to. FillState builds the subscriptions and CleanState removes them, and
  * both are driven by a FillStateHelper. That helper is started or stopped per Condition: on build,
  * on owner change and on in-game owner change. External editor edits to the three selection
- * properties are locked.
+ * properties are locked. Changing the animation or the marker while the state is filled moves the
+ * subscriptions to the new selection at once; game code does that through SelectTriggerMarker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// after the marker id or animation changes.
 		/// </summary>
 		private readonly List<Marker> markersForSubscription = new();
+		/// <summary>
+		/// True from FillState until CleanState. It is kept apart from markersForSubscription because
+		/// a filled state may hold no markers when the selection matches nothing, and a later
+		/// selection still has to be picked up.
+		/// </summary>
+		private bool isStateFilled;
 		private readonly LimeReferenceHelper<ITriggerAcceptor> triggerTargetReferenceHelper;
 		private readonly SelectAnimationsHelper<Markers> triggerSelectAnimationsHelper;
 
@@ -42,6 +49,16 @@
 
 		private void CleanState()
 		{
+			isStateFilled = false;
+			UnsubscribeMarkers();
+		}
+
+		/// <summary>
+		/// Takes StartTrigger off every recorded marker. Leaves isStateFilled alone, so subscriptions
+		/// can be rebuilt while the state stays filled.
+		/// </summary>
+		private void UnsubscribeMarkers()
+		{
 			foreach (var markerForSubscription in markersForSubscription)
 			{
 				if (markerForSubscription.CustomAction != null)
@@ -53,9 +70,38 @@
 
 		private void FillState(bool animated)
 		{
-			// Cleaning first means repeated FillState calls never subscribe a marker twice, which
+			isStateFilled = true;
+			SubscribeSelectedMarkers();
+		}
+
+		/// <summary>
+		/// Brings the subscriptions in line with a selection that has just changed.
+		/// </summary>
+		private void MoveSubscriptions()
+		{
+			// Before the state is filled (while loading, for example) there is nothing to move:
+			// FillState will read the selection itself.
+			if (!isStateFilled)
+				return;
+
+			// Without an owner there is no animation to look the new selection up in.
+			if (GetNodeOwner() == null)
+			{
+				UnsubscribeMarkers();
+				return;
+			}
+
+			SubscribeSelectedMarkers();
+		}
+
+		/// <summary>
+		/// Replaces the current subscriptions with those for the selected animation and marker id.
+		/// </summary>
+		private void SubscribeSelectedMarkers()
+		{
+			// Unsubscribing first means repeated calls never subscribe a marker twice, which
 			// would fire the trigger twice per pass.
-			CleanState();
+			UnsubscribeMarkers();
 			var markerId = triggerSelectAnimationsHelper.GetMarkerId(Markers.Marker);
 
 			// Returns with no subscriptions left when the animation id is not found on the owner
@@ -118,7 +164,11 @@
 		public string TriggerAnimationId
 		{
 			get => triggerSelectAnimationsHelper.DisplayAnimationId;
-			set => triggerSelectAnimationsHelper.DisplayAnimationId = value;
+			set
+			{
+				triggerSelectAnimationsHelper.DisplayAnimationId = value;
+				MoveSubscriptions();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +184,32 @@
 		{
 			get => triggerSelectAnimationsHelper.GetMarkerId(Markers.Marker);
 			[Obsolete("Yuzu Only")]
-			set => triggerSelectAnimationsHelper.SetMarkerId(Markers.Marker, value);
+			set
+			{
+				triggerSelectAnimationsHelper.SetMarkerId(Markers.Marker, value);
+				MoveSubscriptions();
+			}
+		}
+
+		/// <summary>
+		/// Selects the animation and the marker that fire the trigger. For use from game code.
+		/// When the state is already filled, the previous markers stop firing the trigger and the
+		/// newly selected ones start at once; otherwise the selection is applied on the next fill.
+		/// </summary>
+		/// <param name="animationId">Animation id, in the same form as TriggerAnimationId.</param>
+		/// <param name="markerId">Marker id, in the same form as TriggerMarkerId.</param>
+		/// <returns>
+		/// True if at least one marker is listened to after the call. False if the selection matches
+		/// no marker, and also while the state is not filled yet.
+		/// </returns>
+		public bool SelectTriggerMarker(string animationId, string markerId)
+		{
+			// Both ids are set before the subscriptions move, so the old marker id is never looked
+			// up in the new animation.
+			triggerSelectAnimationsHelper.DisplayAnimationId = animationId;
+			triggerSelectAnimationsHelper.SetMarkerId(Markers.Marker, markerId);
+			MoveSubscriptions();
+			return markersForSubscription.Count > 0;
 		}
 
 		public IEnumerable<ValueTuple<string, object>> TangerineListAnimationIds()
